The array-creation wrapper exposes dimension sizes only as raw operations and the type only as a general symbol. An analysis rule asking how big the array is, what it holds, or whether an index can fit must dig out and interpret the constants itself. The wrapper should answer directly: element type, whether the elements are arrays, number of dimensions, the constant length of each dimension, total element count, whether it is certainly empty, and whether an index falls inside a dimension. Anything not known at compile time must be reported as unknown, never guessed. Existing members keep their behaviour.

The wrapper gives typed access to an array-creation node, but the access stops at forwarding. DimensionSizes returns an ImmutableArray of IOperation straight from its accessor, and Type returns whatever ITypeSymbol the node carries. Neither says anything specific about arrays. A rule that wants to know whether a node creates an empty array has to walk the sizes, read ConstantValue on each, unbox the value and decide what to do when there is none.

That interpretation has traps that every caller would have to rediscover. The constant arrives as an object, and a C# array size may be an int, a uint, a long or a ulong. A rule that tests only for int silently misses new byte[4u]. One that casts blindly to int throws on the same input. This knowledge belongs to array creation, so the wrapper for that operation is the right home for it.

There is also a naming trap. The wrapper already has a ConstantValue, read off the node itself, and it is easy to expect it to say something about the sizes. It describes the creation expression as a whole. I extend its comment so that a reader looking for the lengths is sent to the right member.

I build everything on one per-dimension fact. ConstantLengths maps each entry of DimensionSizes to a long?, in the same order, with null meaning that the length is not known at compile time. Total count, emptiness and the index check all derive from it, so they cannot disagree about what counts as known. I prefer long? to a sentinel such as -1, because a sentinel can slip into a product or a comparison unnoticed, whereas null forces the question.

The conversion sits in a single private helper, LengthOf. It accepts non-negative int and long values, every uint, and a ulong that fits into a long. Everything else gives null, including a size without a constant, where the optional's Value is simply null. A negative constant also gives null: it is no length at all, and reporting it as one would corrupt the total.

Take new int[3, 4]. Today a caller gets two operations whose constants are the boxed ints 3 and 4, and nothing more. With the new members Rank is 2, ConstantLengths holds 3 and 4, TotalLength is 12 and IsEmpty is false. IsInRange(1, 4) is false, because the second dimension ends at index 3, and IsInRange(1, 3) is true.

Now take new int[n, 0] with n a parameter. ConstantLengths is null followed by 0. The total is still certain, since a zero in any dimension means no elements whatever n turns out to be, so TotalLength returns 0 and IsEmpty is true. If n is negative at run time the creation throws and no array exists, so the answer is never wrong about an actual array. For new int[n, 5] the total is null and IsEmpty is false.

That makes IsEmpty deliberately one-sided: true means certainly empty, false means either non-empty or unknown. A plain bool suits the usual rule, which acts only on certainty, and a caller that needs to separate the two remaining cases can look at TotalLength. The comment says so, because the name alone might suggest otherwise.

The multiplication needs care, because two long constants can exceed the range of long. I compare the running total with long.MaxValue / length before multiplying and fall back to null when the product would not fit. With sizes of long.MaxValue and 2, the running total after the first dimension is larger than long.MaxValue / 2, so the result is null and not a wrapped negative number. The loop carries on after that, so a later zero still yields 0. Lifted comparison does the rest: once either side is null the condition is false and the total stays null.

A node with no dimension sizes at all would otherwise come out as 1, the starting value of the product. I do not expect valid code to produce one, but rules probably also run over code that is still being typed, so an empty list gives an unknown total.

For the type side, ElementType casts Type to IArrayTypeSymbol and returns its element type, or null if the node's type is something else. It describes only the outermost array: new int[3][] has element type int[], one dimension and a length of 3. IsJagged is then just the question whether that element type is an array again. I do not unwrap to the innermost type, because that would leave the lengths and the element type describing different arrays.

IsInRange returns bool?, so that an unknown length is not mistaken for a violation. A negative index is false even when the length is unknown, since no array dimension here accepts one. A dimension number outside the rank is a caller's mistake and surfaces as the exception from the immutable array's indexer; I leave that alone, as it matches how indexing DimensionSizes itself behaves.

Computing on each read fits how DimensionSizes already works, and arrays rarely have more than a few dimensions, so I store nothing extra and the struct keeps its single field. CreateRange with a selector comes from the immutable collections library already in use, so no new import is needed. The additions leave existing signatures alone. That matters because an operation is turned into this wrapper through ToArrayCreation, and VisitArrayCreation takes it as a parameter in both the visitor and the walker wrapper.

Tests should compile small snippets and pin the results: new int[3, 4], new byte[4u], new int[n, 5], new int[n, 0] and new int[3][]. An array with only an initializer, such as new[] { 1, 2 }, deserves a case as well; the compiler probably supplies an implicit constant size of 2 there, and that still has to be checked. Sizes whose product overflows should give an unknown total, and the index check needs the last valid index, the one after it, a negative one, and one against an unknown length.

@@ -6,6 +6,11 @@
  * operations and as the array-initializer wrapper. Nodes enter only through From or FromOrDefault,
  * which both check IsInstance first. Equality, hashing and the == and != operators all compare the
  * wrapped node and nothing else.
+ *
+ * On top of the forwarded members, the wrapper describes the shape of the created array as far as
+ * it is known at compile time: ElementType, IsJagged, Rank, ConstantLengths, TotalLength, IsEmpty
+ * and IsInRange. They are all derived from Type and DimensionSizes, and report a length that is
+ * not constant as unknown.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Read directly off IOperation rather than through an accessor, so a default wrapper
-        /// throws NullReferenceException here.
+        /// throws NullReferenceException here. This is the constant of the creation expression as a
+        /// whole; the constants of its sizes are in ConstantLengths.
         /// </summary>
         public Optional<object> ConstantValue => this.wrappedInstance.ConstantValue;
 
@@ -69,6 +75,18 @@
         public SyntaxNode Syntax => this.wrappedInstance.Syntax;
 
         public ITypeSymbol Type => this.wrappedInstance.Type;
+
+        /// <summary>
+        /// Element type of the outermost array only, so new int[3][] gives int[] and not int. Null
+        /// when the type of the node is not an array type.
+        /// </summary>
+        public ITypeSymbol ElementType => (this.Type as IArrayTypeSymbol)?.ElementType;
+
+        /// <summary>
+        /// True when the elements are arrays themselves. Rank and the lengths then still describe
+        /// the outermost array alone.
+        /// </summary>
+        public bool IsJagged => this.ElementType is IArrayTypeSymbol;
 
         [System.Obsolete("This API has performance penalties, please use ChildOperations instead.")]
         public IEnumerable<IOperation> Children => ChildrenAccessor(this.wrappedInstance);
@@ -79,15 +97,58 @@
         /// </summary>
         public ImmutableArray<IOperation> DimensionSizes => DimensionSizesAccessor(this.wrappedInstance);
 
+        /// <summary>
+        /// Number of dimensions of the outermost array: 2 for new int[3, 4], 1 for new int[3][].
+        /// </summary>
+        public int Rank => this.DimensionSizes.Length;
+
+        /// <summary>
+        /// One entry per dimension, in the order of DimensionSizes. An entry is null when the
+        /// length of that dimension is not known at compile time.
+        /// </summary>
+        public ImmutableArray<long?> ConstantLengths => ImmutableArray.CreateRange(this.DimensionSizes, LengthOf);
+
         public IArrayInitializerOperationWrapper Initializer => InitializerAccessor(this.wrappedInstance);
 
         public bool IsImplicit => IsImplicitAccessor(this.wrappedInstance);
 
+        /// <summary>
+        /// True only when the array certainly has no elements. False covers both a non-empty array
+        /// and an unknown size; TotalLength tells the two apart.
+        /// </summary>
+        public bool IsEmpty => this.TotalLength == 0;
+
         public string Language => LanguageAccessor(this.wrappedInstance);
 
         public IOperation Parent => ParentAccessor(this.wrappedInstance);
 
         public SemanticModel SemanticModel => SemanticModelAccessor(this.wrappedInstance);
+
+        /// <summary>
+        /// Number of elements over all dimensions. A zero in any dimension makes it 0, even next to
+        /// unknown lengths. Otherwise it is null when a length is unknown, when the product does
+        /// not fit into a long, or when the node has no dimension sizes.
+        /// </summary>
+        public long? TotalLength
+        {
+            get
+            {
+                var lengths = this.ConstantLengths;
+                long? total = lengths.IsEmpty ? null : 1;
+                foreach (var length in lengths)
+                {
+                    if (length == 0)
+                    {
+                        return 0;
+                    }
+
+                    // The comparison is false as soon as one side is null, so unknown stays unknown.
+                    total = total <= long.MaxValue / length ? total * length : null;
+                }
+
+                return total;
+            }
+        }
 
         /// <summary>
         /// Must be declared before the accessor fields: static initializers run top to bottom, and
@@ -119,6 +180,21 @@
 
         public void Accept(OperationVisitorWrapper visitor) =>
             AcceptAccessor(this.wrappedInstance, visitor);
+
+        /// <summary>
+        /// Tells whether a zero-based index lies inside the given zero-based dimension. Null means
+        /// that the length of the dimension is unknown; a negative index is out of range even then.
+        /// </summary>
+        public bool? IsInRange(int dimension, long index) =>
+            this.ConstantLengths[dimension] switch
+            {
+                _ when index < 0 =>
+                    false,
+                null =>
+                    null,
+                long length =>
+                    index < length
+            };
 
         /// <summary>
         /// IsInstance gates the call, and From then repeats that check, so a rejected node yields
@@ -148,5 +224,24 @@
         /// </summary>
         public static bool IsInstance(IOperation instance) =>
             TypeExtensions.CanWrap(WrappedType, CanWrapCache, instance);
+
+        /// <summary>
+        /// Covers the four types an array size can have. A size without a constant has a null
+        /// Value, and ends up as unknown together with negative and oversized constants.
+        /// </summary>
+        private static long? LengthOf(IOperation dimensionSize) =>
+            dimensionSize.ConstantValue.Value switch
+            {
+                int value when value >= 0 =>
+                    value,
+                uint value =>
+                    value,
+                long value when value >= 0 =>
+                    value,
+                ulong value when value <= long.MaxValue =>
+                    (long)value,
+                _ =>
+                    null
+            };
     }
 }
